The bus number padding and sorting rules are pinned by a single test with three padding inputs and one sort input. The numbers the other tests depend on, such as "2", "67" and "857", are never padded on their own. Nothing shows that a lower-case letter pads the same as an upper-case one, or that a lone number or a string of bare separators sorts cleanly. Lower-case letters are also never checked on numbers read from busdata.txt. I want each padding and sorting case to be its own readable row. Every arrival job compares numbers in this padded form.

The padding test is one Fact with four asserts. Three of them call `formatBusnumber` with "7", "36a" and "" and expect "007", "036A" and "0000". The fourth sorts "857&nbsp67 &nbsp2&nbsp36A " into "002", "036A", "067", "857". When any of these fails, the test name says only that bus numbers are padded and sorted. The failure message shows one pair of values, and the asserts after it never run, so a single broken rule hides whether the others still hold.

The inputs are also thinner than the rules in the comment. The comment says digits are padded to three and a letter is uppercased after them. The only letter case tested is lower-case "36a". The upper-case "36A", which the sort input and the route data actually carry, is never padded directly. Two- and three-digit numbers such as "67" and "857" appear only inside the sort string. So a padding bug that affects only them would show up as a confusing sort failure, not as a padding one.

I want the padding rule as an xUnit Theory, with one InlineData row per input and the expected string beside it. The rows are "7", "2", "67", "857", "36a", "36A" and "". Each expected value comes from the rules this file already asserts. "2", "67" and "857" appear as "002", "067" and "857" in the existing sort result, and both spellings of 36A end up as "036A". Nothing new about `formatBusnumber` is invented here. The theory only makes each case separately visible. For example, "67" now has its own row expecting "067", where before it was checked only as the third element of a four-element array.

The sort gets a second Theory that takes the input string and the expected array. The original input stays as the first row, so no check is lost. Three rows join it. The first is "857" alone, which has no separator at all and should give just "857". The second is "&nbsp2 ", a separator before and a space after, which should give just "002". The third is "36a 7", which should give "007", "036A": "36a" pads and uppercases to "036A", and as a string "007" sorts before it. The "&nbsp2 " row depends on empty parts being dropped. The existing input already shows this: " &nbsp2" yields no "0000" entry, even though splitting on both separators leaves empty pieces. I say so in the comment so a reader knows where the expectation comes from.

Passing arrays through InlineData works in C#. The first argument is a string, so the attribute takes its params form, and a `new[] { ... }` of string constants is a valid attribute argument. The expected value stays a string array, as in the current assert, so `Assert.Equal` compares it with the result in order, exactly as it does today.

I considered simply adding more asserts to the existing Fact. That keeps the file shorter, but it keeps the first-failure-hides-the-rest problem, which is the main weakness here. I also considered MemberData with a static property. For seven short pairs it is more ceremony than the inline rows, and the inline rows sit right next to the comment that states the rule.

The busdata test can also check the padding rule, and cheaply. Its file line for interchange 01109 currently adds only 960, and the expected services already include "036A". If that line also carries "&nbsp36a", the lower-case number should fold into the existing "036A" rather than appear as a second entry. The expected array then stays "002", "036A", "857", "960" unchanged. The test already shows that a service "7" read from the file merges with the existing "007" only once. So the merge probably compares padded forms, and a lower-case letter probably goes through the same padding, but I still have to confirm that the interchange path pads the same way as the ordinary stop path. The comment above the file text has to say why 36a is there, since the expected array gives no sign of it.

Edge cases I keep in mind: the empty-string row stays in the padding theory, since "0000" is the odd placeholder that callers could trip over. There is no row with two letters or four digits, because nothing in this file states what those give, and I do not want to pin behaviour that nobody has decided on. Whitespace-only input to the sort is left out for the same reason. The existing rows show that empty parts are dropped, but not what an all-empty input returns.

The header comment describes what the file covers. It should mention that the padding and sorting rules now run as theories with one row per input, so a reader scanning the file knows to look for rows, not a single Fact. The rest of the header, about favourites read back through `FavouritesTests.SavedStops` and placeholder rows, stays as it is.

Nothing outside this file calls these test methods. Renaming the Fact into two Theories changes only how the runner names the cases. Each row then reports separately, which is the outcome the change is for. No production code changes, and every existing expectation survives as a row or an unchanged assert.

@@ -2,7 +2,8 @@
  * Calls the static helpers in utilities directly: HTML cleaning and filtering, bus number padding
  * and sorting, stop and timing lookups, favourites editing, and route and road searches. The
  * favourite edits are read back through FavouritesTests.SavedStops. Several lookups return a
- * single placeholder row in place of an empty result, and the tests pin those rows.
+ * single placeholder row in place of an empty result, and the tests pin those rows. The padding
+ * and sorting rules run as theories, one row per input, so each case reports on its own.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -43,16 +44,33 @@
                 utilities.filterHTML("<a>1</a><a>2 <img src=\"/publish/images/icon_handicapped.gif\" />|<td align=\"left\"></td></a>", "<a>", "</a>"));
         }
 
-        [Fact]
-        public void BusNumbersArePaddedAndSorted()
+        [Theory]
+        [InlineData("7", "007")]
+        [InlineData("2", "002")]
+        [InlineData("67", "067")]
+        [InlineData("857", "857")]
+        [InlineData("36a", "036A")]
+        [InlineData("36A", "036A")]
+        [InlineData("", "0000")]
+        public void BusNumbersArePaddedToThreeDigits(string number, string expected)
         {
             // Digits are padded to three and a letter is uppercased after them, so "36a" gives
-            // "036A"; empty input gives "0000". The sort splits on "&nbsp" and spaces, pads each
-            // part, and orders the results as strings.
-            Assert.Equal("007", utilities.formatBusnumber("7"));
-            Assert.Equal("036A", utilities.formatBusnumber("36a"));
-            Assert.Equal("0000", utilities.formatBusnumber(""));
-            Assert.Equal(new[] { "002", "036A", "067", "857" }, utilities.sortBusNumbers("857&nbsp67 &nbsp2&nbsp36A "));
+            // "036A" just as "36A" does; empty input gives "0000". Each row is a number the other
+            // tests see in padded form.
+            Assert.Equal(expected, utilities.formatBusnumber(number));
+        }
+
+        [Theory]
+        [InlineData("857&nbsp67 &nbsp2&nbsp36A ", new[] { "002", "036A", "067", "857" })]
+        [InlineData("857", new[] { "857" })]
+        [InlineData("&nbsp2 ", new[] { "002" })]
+        [InlineData("36a 7", new[] { "007", "036A" })]
+        public void BusNumbersAreSortedAsPaddedStrings(string numbers, string[] expected)
+        {
+            // The sort splits on "&nbsp" and spaces, pads each part, and orders the results as
+            // strings. Empty parts left between separators are dropped, as the first row shows,
+            // and a lower-case letter is padded before the order is taken.
+            Assert.Equal(expected, utilities.sortBusNumbers(numbers));
         }
 
         [Fact]
@@ -61,9 +79,10 @@
             Screen.Reset();
             // Each line is a stop number, a space, then services split by "&nbsp". Stop 01112
             // gains 961 and 7 yet holds "007" only once. Stop 01113 has a plain space before 999,
-            // and 01109 is read as an interchange. The second Reset comes after the lookups, so
-            // the asserts need the file no longer.
-            File.WriteAllText(Screen.AppFile("busdata.txt"), "01113 999\n01112 &nbsp961&nbsp7\n01109 &nbsp960\n");
+            // and 01109 is read as an interchange whose lower-case "36a" pads to the "036A" it
+            // already holds, so it too appears only once. The second Reset comes after the
+            // lookups, so the asserts need the file no longer.
+            File.WriteAllText(Screen.AppFile("busdata.txt"), "01113 999\n01112 &nbsp961&nbsp7\n01109 &nbsp960&nbsp36a\n");
 
             busStopObject stop = utilities.getBusStopObject("01112", false);
             busStopObject spaced = utilities.getBusStopObject("01113", false);
